A cliff cell that has no trap is drawn in the same colour as any other blocked cell, so players and designers cannot tell a cliff from a wall. Blocked cliff cells should show blue with or without a trap; all other cells keep their present colours.

The Color setter asks first whether the cell is a trap, and only afterwards whether it can be stayed on. For a cell that is not a trap, the first branch looks at CanStay alone: true takes the given value, false takes cantStayColor. The check for CellTypes.CLIFF sits in the last branch, which is reached only by a trap that cannot be stayed on. A cliff is blocked terrain and probably never carries a trap in normal use, so the blue meant for it is almost never shown.

Take a cell with celltype CLIFF, CanStay false and no trap, and assign Color.green to it, as RectLineTester does with its ending cell. Today the setter stops in the non-trap branch and writes cantStayColor. With the new order it passes both CanStay conditions, matches the cliff condition and writes blue. A WALL cell in the same state still falls through to cantStayColor, and a NORMAL cell with CanStay true and no trap still becomes green.

I could copy the cliff check into the non-trap branch, but then the same rule would live in two places. The trap state only matters when the cell can be stayed on, because it decides between value and obstacleColor there. Once the cell is blocked, only the cliff question is left. A single chain says exactly that, and a blocked trap keeps its result: blue if its type is CLIFF, cantStayColor if not. The comment above the setter ties blue to traps, so it has to change too.

Callers that read Color back after assigning it to a trapless, blocked cliff now get blue instead of cantStayColor. The sprite is still recoloured only when Color is assigned, so changing the type alone does not repaint it. A test should pin down the blocked cliff with and without a trap, a blocked non-cliff cell in both states, and the two cases where CanStay is true. A cell whose type is CLIFF but whose CanStay is true should also keep following the CanStay rules.

@@ -185,9 +185,9 @@
 	public Color Color
 	{
 		get { return spriteRenderer.color; }
-		// Only a plain cell that can be stayed on takes the given colour; a plain blocked cell
-		// gets cantStayColor, a trap you can stay on gets obstacleColor, and a trap you cannot
-		// stay on gets blue if it is a cliff and cantStayColor otherwise.
+		// Only a plain cell that can be stayed on takes the given colour; a trap you can stay on
+		// gets obstacleColor. A blocked cell gets blue if it is a cliff, whether or not it has a
+		// trap, and cantStayColor otherwise.
 		set { 	
 
 			if(this.spriteRenderer==null){
@@ -195,24 +195,14 @@
 				this.spriteRenderer = GetComponentInChildren<SpriteRenderer>();
 			}
 			
-			if(!IsATrap())
-			{
-				if(CanStay){
-					this.spriteRenderer.color = value;
-				}else{
-					this.spriteRenderer.color = cantStayColor;
-				}
-
+			if(CanStay && !IsATrap()) {
+				this.spriteRenderer.color = value;
 			} else if(CanStay) {
 				this.spriteRenderer.color = obstacleColor;
+			} else if(celltype == CellTypes.CLIFF) {
+				this.spriteRenderer.color = Color.blue;
 			} else {
-
-				if(celltype == CellTypes.CLIFF){
-					this.spriteRenderer.color = Color.blue;
-				}else{
-					this.spriteRenderer.color = cantStayColor;
-				}
-
+				this.spriteRenderer.color = cantStayColor;
 			}
 		}
 	}
